When a rectangular section is drawn together with a reduced section for the fire case, the dimension lines describe only the full section. The remaining width and height, which are the figures a fire check is about, cannot be read from the drawing. Please dimension the reduced section too, clearly apart from the existing dimensions and lined up with the reduced outline even when it sits off centre. A side that has lost nothing should not be dimensioned twice, and a section with nothing left should get no extra dimensions. Drawings without a reduced section must look as they do today.

The constructor accepts a reduced section and checks that it is rectangular if one is given, but the only thing it keeps in this class is the typed main section. The measurement code therefore has just `_timberSection` to read Width and Height from. The factory call that creates this drawing already passes a reduced section along with the main one, so the information arrives and is simply not used for dimensions. The reader of a fire drawing is left without the residual sizes.

The first step is to keep the reduced section in the same way as the main one, as a private typed property filled in the constructor. The existing check means the `as` cast yields null only when no reduced section was passed, so null has one clear meaning. I use a name of its own, `_reducedSection`, because the base class also receives the reduced section and probably stores it under some similar name that I do not want to hide.

For placement, the existing height dimension sits to the left, at `left - margin`, and its label is turned by -90 degrees. The width dimension sits above the section. That leaves the bottom and the right side, so the reduced width goes at `bottom + margin` and the reduced height at `right + margin`, both measured from the edges of the full section. Stacking a second row outside the existing dimensions would need more room on the same two sides, and the two sets of numbers would be easier to confuse. I pass the two positions into a separate method, so the code that draws the main dimensions stays as it is.

The reduced section need not share its centre with the full one, for instance when only some sides are exposed. Taking half the width either side of the origin would then put the dimension line next to the wrong part of the drawing. I could repeat the offset arithmetic, but `GetLines` already turns a section into its outline in canvas units, and its segments top, right and bottom touch all four corners. Taking the minimum and maximum over those segments gives the extent of the very outline `GetLines` produces, so the two cannot drift apart.

As an example, take a full section of 100 by 200 and a reduced one of 60 by 160. Today only the 100 and the 200 are dimensioned. Suppose the full section's right edge falls at canvas x 250 and its bottom at 350, with a margin of 30, and the reduced outline runs from x 170 to 230. The new width line then runs from 170 to 230 at y 380 with its label centred on 200, and the new height line stands at x 280.

With a reduced section of 100 by 180, the width has not shrunk. The strict comparison `_reducedSection.Width < _timberSection.Width` is false, so only the 180 is added. If both sizes equal the full ones, nothing is added. If either reduced size is zero or negative the method returns at once, since a dimension line for a section that has burned away would mean nothing. A null reduced section takes the same early return, so those drawings get exactly the children they get now.

The labels use the same alignment values and the same converter as the existing ones, and the height label is rotated about the midpoint of its own line. With bottom alignment I expect the new texts to land between the section and their lines, which keeps them inside the margin. Whether the canvas leaves enough free space to the right and below for every aspect ratio still has to be checked on screen, because the drawing margin is probably set in the base class.

A test should build the drawing with a smaller reduced section and count the measurement drawings on the canvas: four when both sizes shrink, three when one does, and two when there is no reduced section or it has zero height. One case with a shifted centre should pin the ends of the new lines to the reduced outline. I also bring the file header and the remark about the outline segments up to date, since both describe who relies on what.

@@ -3,7 +3,8 @@
  * of TimberSectionDrawing. GetCanvasDrawingHelpers builds the converter from section units to
  * canvas coordinates, and GetLines turns a section into outline segments in canvas units. The
  * glulam and LVL methods cut the extent of those segments into five bands, and DrawMeasurement
- * adds labelled width and height dimension lines. Every conversion reads the shared
+ * adds labelled width and height dimension lines, with a second set for the reduced section on
+ * the opposite sides when it is smaller. Every conversion reads the shared
  * _canvasDrawingHelpers field, which GetLines creates on demand if no draw call has set it yet.
  */
 using BelveZa.Timber.Library.Models.TimberSection;
@@ -31,6 +32,7 @@
             if (timberSection is not RectangularTimberSection) throw new Exception("Timbersection is not rectangular");
             if (!(reducedTimberSection is null) && !(reducedTimberSection is RectangularTimberSection)) throw new Exception("reducedTimberSection is not rectangular");
             _timberSection = timberSection as RectangularTimberSection;
+            _reducedSection = reducedTimberSection as RectangularTimberSection;
         }
 
 
@@ -39,6 +41,12 @@
         /// time.
         /// </summary>
         private RectangularTimberSection _timberSection { get; }
+
+        /// <summary>
+        /// Typed view of the reduced section; null when the drawing has none.
+        /// </summary>
+        private RectangularTimberSection _reducedSection { get; }
+
         protected override void DrawMeasurement()
         {
             // Dimension lines sit 7.5 % of the canvas's rendered width outside the section, e.g.
@@ -88,6 +96,65 @@
             text2.textBlock.RenderTransform = new RotateTransform(-90,
                 left - margin - text2.Position.x,
                 bottom / 2 + top / 2 - text2.Position.y);
+
+            DrawReducedMeasurement(right + margin, bottom + margin);
+        }
+
+        /// <summary>
+        /// Dimensions the reduced section: its height on a vertical line at x and its width on a
+        /// horizontal line at y, both in canvas coordinates. A size that is not smaller than that
+        /// of the main section gets no line of its own.
+        /// </summary>
+        private void DrawReducedMeasurement(double x, double y)
+        {
+            // Nothing to measure without a reduced section, or when it has burned away.
+            if (_reducedSection is null || _reducedSection.Width <= 0 || _reducedSection.Height <= 0) return;
+
+            // The extent is read from the outline, so a shifted centre is followed.
+            var lines = GetLines(_reducedSection);
+
+            if (_reducedSection.Width < _timberSection.Width)
+            {
+                double left = lines.Min(item => item.MinY());
+                double right = lines.Max(item => item.MaxY());
+
+                Canvas.Children.Add(new MeasurementsDrawing(
+                    new BelveZa.Timber.Library.Models.Coordinate(left, y),
+                    new BelveZa.Timber.Library.Models.Coordinate(right, y)
+                ));
+
+                var widthText = new MeasurementsTextModel(
+                    Canvas,
+                    right / 2 + left / 2,
+                    y,
+                    TextBlockHorizontalAligment.Center,
+                    TextBlockVerticalAligment.Bottom,
+                    DrawSectionSettings.GeometryConverter.GetDisplayString(_reducedSection.Width, true));
+            }
+
+            if (_reducedSection.Height < _timberSection.Height)
+            {
+                double top = lines.Min(item => item.MinZ());
+                double bottom = lines.Max(item => item.MaxZ());
+                double middle = bottom / 2 + top / 2;
+
+                Canvas.Children.Add(new MeasurementsDrawing(
+                    new BelveZa.Timber.Library.Models.Coordinate(x, top),
+                    new BelveZa.Timber.Library.Models.Coordinate(x, bottom)
+                ));
+
+                var heightText = new MeasurementsTextModel(
+                    Canvas,
+                    x,
+                    middle,
+                    TextBlockHorizontalAligment.Center,
+                    TextBlockVerticalAligment.Bottom,
+                    DrawSectionSettings.GeometryConverter.GetDisplayString(_reducedSection.Height, true));
+
+                heightText.textBlock.RenderTransform = new RotateTransform(-90,
+                    x - heightText.Position.x,
+                    middle - heightText.Position.y);
+            }
         }
 
         /// <summary>
@@ -206,7 +273,8 @@
             var p4 = new Coordinate(left, bottom);
 
             // The three segments p1→p2→p3→p4 (top, right, bottom) touch all four corners, so
-            // Min/Max scans over them in the band and axis code still cover the whole rectangle.
+            // Min/Max scans over them in the band, axis and reduced dimension code still cover the
+            // whole rectangle.
             var lines = new List<Line>();
             lines.Add(new StraightLine(p1, p2));
             lines.Add(new StraightLine(p2, p3));
